The rating prompt saves the player's choice and a timestamp, but nothing ever reads them back. As a result, the prompt can be shown again to a player who has already rated. A player who pressed "maybe later" gets no breathing room before seeing it again. The panel should decide for itself whether it is due. It should never reappear after a real score, and it should return only after a configurable number of hours following "maybe later". When it is not due, the flow should go straight to the game-over panel. When it does reappear, it should start with no stars selected.

Today the component has two exits. `Ratelt` stores the chosen score under "countStar", and `MaybeLater` stores 0 there. Both then write the current Unix seconds under "RateltUnixTime". Both exits also hide this panel and turn on `gameOverPanel`. Those two keys are written and never read inside the class. Whatever opens the panel has no help deciding whether it should open at all. The saved data already records everything needed to make that decision, so the missing piece is the reading side.

The rules follow from what is already stored. A "countStar" value of 1 to 5 can only come from `Ratelt`, because `Ratelt` does nothing while `Evaluation` is 0. So a non-zero value means the player answered, and the prompt should stay closed for good. A value of 0 together with a timestamp can only come from `MaybeLater`, so it means the player postponed. In that case the prompt becomes due again once enough time has passed. If there is no "RateltUnixTime" key at all, the prompt has never been answered and is due.

I want a public method, `IsPromptDue`, that applies these rules, plus `ShowIfDue`, which acts on the answer. When the prompt is due, `ShowIfDue` clears the selection and activates this panel. When it is not, it activates `gameOverPanel` directly. That is the same place both exits already lead to, so skipping the prompt looks to the rest of the game like the prompt was answered instantly. `ShowIfDue` returns the decision so a caller can branch on it if needed.

The waiting time becomes a public field, `RemindAfterHours`, defaulting to 72. I chose hours rather than seconds because it is the unit a designer would naturally type into the inspector. Zero or a negative value makes the check `elapsed >= RemindAfterHours * 3600` true whenever elapsed is non-negative, so the prompt returns on the next call. I do the multiplication in `long` so a very large hour count cannot overflow int and wrap into a negative threshold. Elapsed time is also computed as `long`, so the subtraction of two ints cannot overflow.

There is one awkward case: a stored timestamp that lies in the future, as happens when the device clock is set back after "maybe later". If I only compared elapsed against the threshold, a clock moved back by a week would hide the prompt for a week plus the reminder interval. A future timestamp is not trustworthy, so I treat a negative elapsed as due. The worst outcome is one early reminder, which is better than the prompt disappearing for an unknown time.

Resetting the selection on show matters because `editEvaluation` leaves `Evaluation`, the star colours and `ButtonRatelt` in whatever state they were last in. `MaybeLater` never clears them. If the same component instance is reused within a session, a reopened prompt would otherwise show old gold stars and an already visible rate button. `ShowIfDue` sets `Evaluation` to 0, hides `ButtonRatelt`, and paints every star white with the same `Color32(255, 255, 255, 255)` that `editEvaluation` uses for unselected stars. That matches the initial state the scene sets up, where `ButtonRatelt` starts inactive.

Both exits duplicate the writing of the two keys, and the new reading code must agree with that writing exactly. So I pull the writing into one private `SaveChoice(int stars)` and the time calculation into a static `GetUnixTime`. The key names, the order (score first, then timestamp) and the stored values all stay the same. Existing saves therefore read correctly under the new rules, and nothing about the stored format changes. `Ratelt` calls `SaveChoice(Evaluation)` and `MaybeLater` calls `SaveChoice(0)`. The comment in `MaybeLater` about storing 0 gets a second line saying that 0 is what marks a postponed prompt. The header comment gains a sentence about the new check.

An alternative is to make the decision automatically in `Start` or `OnEnable` by deactivating the panel. I am not doing that. It would change behaviour for any code that activates the panel directly and then calls `editEvaluation`. The menu tests probably do exactly this: they find the component and expect three gold stars and an active `ButtonRatelt` after a selection. An opt-in method leaves every current path untouched. `Start` and `Update` stay empty.

Some examples with concrete values follow. Suppose `MaybeLater` runs at time T, and `ShowIfDue` is called at T + 3600 with the default of 72 hours. Elapsed is 3600, the threshold is 259200, so `ShowIfDue` turns on `gameOverPanel` and returns false. Called at T + 259200, it resets the stars, activates the panel and returns true. Now suppose instead that `Ratelt` ran with `Evaluation` 4. "countStar" is 4, so `IsPromptDue` returns false at any later time. Today, in all three cases, nothing consults the stored values, and the panel shows whenever the caller activates it.

Another edge case is a device with a "RateltUnixTime" key but no "countStar". `GetInt` with a default of 0 treats that as postponed, which is the safest reading. The truncation of seconds to int is unchanged and carried into `GetUnixTime` along with its comment. It will not overflow before 2038, and the elapsed arithmetic in `long` keeps the comparison correct up to that point.

Tests should cover several cases: a fresh PlayerPrefs makes the prompt due; a saved score of 1 to 5 makes it permanently not due; a saved 0 is not due one second before `RemindAfterHours * 3600` elapses and is due at exactly that boundary; and a future timestamp counts as due. For `ShowIfDue`, a test should check which panel ends up active, and that after a prior `editEvaluation(3)` the stars are all white, `Evaluation` is 0 and `ButtonRatelt` is inactive.

@@ -2,6 +2,8 @@
  * Runs a five-star rating prompt. Star buttons call editEvaluation to record a score and tint the
  * stars. Ratelt or MaybeLater then hides this panel, shows the game-over panel, and saves the
  * score and a Unix-seconds timestamp to PlayerPrefs. A score of 5 also opens a store page first.
+ * ShowIfDue reads those saved values back: it skips the prompt for good once a score is saved,
+ * and holds it back for RemindAfterHours after MaybeLater.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,12 @@
     public Image[] Star;
     public GameObject ButtonRatelt;
     public GameObject gameOverPanel;
+
+    /// <summary>
+    /// Hours to wait after MaybeLater before the prompt may be shown again. Zero or less shows it
+    /// again the next time it is asked for.
+    /// </summary>
+    public int RemindAfterHours = 72;
 
 
 
@@ -48,6 +56,27 @@
 
     }
 
+    /// <summary>
+    /// Opens this prompt with no stars selected if IsPromptDue allows it and returns true;
+    /// otherwise goes straight to the game-over panel and returns false.
+    /// </summary>
+    public bool ShowIfDue()
+    {
+        if (!IsPromptDue())
+        {
+            gameOverPanel.SetActive(true);
+            return false;
+        }
+
+        Evaluation = 0;
+        ButtonRatelt.SetActive(false);
+        for (int i = 0; i < Star.Length; i++)
+            Star[i].color = new Color32(255, 255, 255, 255);
+
+        this.gameObject.SetActive(true);
+        return true;
+    }
+
     public void Ratelt()
     {
         // While Evaluation is 0, as before any star is picked, the button does nothing and nothing
@@ -68,12 +97,7 @@
                 this.gameObject.SetActive(false);
             }
 
-            PlayerPrefs.SetInt("countStar", Evaluation);
-
-            // Seconds since 1970 UTC, truncated to int because PlayerPrefs stores integers.
-            int _unixTime = (int)System.DateTime.UtcNow.Subtract(new System.DateTime(1970, 1, 1)).TotalSeconds; //Запись в playerprefs стан метки
-
-            PlayerPrefs.SetInt("RateltUnixTime", _unixTime);
+            SaveChoice(Evaluation);
         }
 
     }
@@ -84,12 +108,42 @@
         gameOverPanel.SetActive(true);
 
         this.gameObject.SetActive(false);
-        // Stores 0 as the score, a value Ratelt never saves, under the same timestamp key.
-        PlayerPrefs.SetInt("countStar", 0);
+        // Stores 0 as the score, a value Ratelt never saves, under the same timestamp key;
+        // IsPromptDue reads that 0 as a postponed prompt rather than a finished one.
+        SaveChoice(0);
+    }
 
-        int _unixTime = (int)System.DateTime.UtcNow.Subtract(new System.DateTime(1970, 1, 1)).TotalSeconds; //Запись в playerprefs стан метки
+    /// <summary>
+    /// True when the prompt has never been answered, or when it was postponed with MaybeLater at
+    /// least RemindAfterHours ago. A saved score of 1 to 5 keeps it closed for good. A saved time
+    /// later than now, as after the device clock is set back, also counts as due.
+    /// </summary>
+    public bool IsPromptDue()
+    {
+        if (!PlayerPrefs.HasKey("RateltUnixTime"))
+            return true;
 
-        PlayerPrefs.SetInt("RateltUnixTime", _unixTime);
+        if (PlayerPrefs.GetInt("countStar", 0) != 0)
+            return false;
+
+        long elapsed = (long)GetUnixTime() - PlayerPrefs.GetInt("RateltUnixTime", 0);
+        if (elapsed < 0)
+            return true;
+
+        return elapsed >= (long)RemindAfterHours * 3600;
+    }
+
+    void SaveChoice(int stars)
+    {
+        PlayerPrefs.SetInt("countStar", stars);
+
+        PlayerPrefs.SetInt("RateltUnixTime", GetUnixTime()); //Запись в playerprefs стан метки
+    }
+
+    // Seconds since 1970 UTC, truncated to int because PlayerPrefs stores integers.
+    static int GetUnixTime()
+    {
+        return (int)System.DateTime.UtcNow.Subtract(new System.DateTime(1970, 1, 1)).TotalSeconds;
     }
 
     void Start ()
